Every sized field in the light configuration payload is read by its own copy of the same three steps: make sure the tag is not the last byte, measure the field, then check that it fits before slicing it out. This happens for Index, the display name's length, Capabilities, MinCCT, MaxCCT and the group length prefix, and the list's length field is stepped over without any fit check. Each new field means copying another block, and one copy could easily lose a check. All of these fields should be read one way under one set of bounds rules. The decoded result for every payload must stay exactly as it is today.

The group decoder is a byte scanner. For each tag it recognises, it reads a field that starts at i + 1, sets offset to the number of bytes that field takes, and moves past it with i += offset plus the loop's i++. Four of the value tags work the same way: Index, Capabilities, MinCCT and MaxCCT. Each one first tests i + 1 >= payload.Length and returns the entity, then calls GetVariablePayloadSize(payload, i + 1), then tests IsWithinPayload(payload, i + 1, offset) and returns the entity, and finally calls GetPayloadChunk(payload, i + 1, offset) and converts the result. The display name repeats the first three steps to get its length prefix and then does its own second check for the name bytes. Parse does the same again for the group length prefix at offset + 1. So one pattern is written out six times, and the only real difference between the copies is what happens to the bytes at the end.

That duplication is the weakness. The top comment promises that every length is checked before use, and today that promise holds only because each copy was typed correctly. The list header is the exception. It computes GetVariablePayloadSize(payload, 1) + 1 and never asks whether that field fits. The result is still safe, but only because the while condition payload.Length > offset + 1 catches an oversized offset later, so the safety depends on a separate check further down.

I want a single private reader that takes the payload and the index of a tag, and that does the three steps against the field starting at the next byte. It hands back the field's bytes, reports the field's size through an out parameter, and returns null when the tag is the last byte or when the field would run past the end. I call it ReadVariableField. It is an instance method because GetVariablePayloadSize and GetPayloadChunk are called unqualified from instance code here and probably come from BaseParser. The out parameter is zero on failure and the measured size on success. A caller therefore cannot pick up a half-measured size by accident, although every caller returns or breaks on null anyway.

I choose the out parameter over taking the size from the returned array's Length. GetPayloadChunk probably returns exactly the number of bytes it was asked for, but the advance through the group should not rest on that guess. I also avoid declaring out variables inline. In the switch cases the loop's existing offset local is passed directly as out offset, which keeps the file in the plain declaration style it already uses. Where a separate size is needed, such as displayNameSize, listLengthSize and lightConfigurationGroupLength, I declare the int on its own line first. The names stay the ones the file already uses.

Another approach the code suggests is a bool Try-style method with two out parameters. That would make every call site declare an array and a size and then test a flag. Returning the bytes and testing for null is shorter and reads the same at all six sites. It also works because a successful read always produces an array: even a zero-size field passes IsWithinPayload and yields whatever GetPayloadChunk returns for length zero, which is probably an empty array and not null.

Inside ParseGroup, each of the four plain value cases becomes one call, one null test that returns the entity as it stands, and the same conversion as before. Index and LightConfiguration still go through ToSignedInt, and MinCCT and MaxCCT through ToUnsignedInt. The comment noting that difference sits just above the MinCCT case and stays true. On success, offset holds exactly what it held before, so the next tag is read at the same position.

The display name case needs the reader only for its length prefix. The rest stays as it is. A length below one still ends the group. IsWithinPayload(payload, i + displayNameSize + 1, displayNameLength - 1) still guards the name bytes. offset is still displayNameSize + displayNameLength, and the name is still decoded from the first displayNameLength - 1 bytes after the prefix. I leave that odd one-byte gap alone. It is part of how the payload is laid out, and the existing example comment describes it.

In Parse, the group length prefix is read by calling the reader with the group tag's index, offset. The extra last-byte test inside the reader can never fail there, because the loop already requires payload.Length > offset + 1. The size still lands in lightConfigurationGroupLength, and offset += lightConfigurationGroupLength still leaves offset on the prefix's last byte, as the comment after it says. The list header now goes through the reader too, with tag index 0. If its field does not fit, Parse returns the empty list at once. That is equivalent to today: a size larger than payload.Length - 1 makes offset at least payload.Length, and the while condition then fails before any group is read.

The edge cases are where equivalence has to hold exactly. A value tag in the last byte of a group returned the entity before and still does, now because the reader returns null. A field that reaches past the body returned the entity before and still does. A failing HasAuto or Enabled tag cannot happen, since they take no field and are untouched. Unknown bytes are still skipped one at a time. A group prefix whose body overruns the payload still stops the list at the same point, because that second check on sizeInBytes is unchanged.

Take the payload the unit tests use: 0x78, 0x14, 0x08, 0x07, 0x05, 0x02, 0x0A, 0x02, 0x41, 0x00, 0x27, 0x08, 0x05, 0x05, 0x04, 0x0A, 0x00, 0x27, 0x08, 0x09, 0x05, 0x04. The one-byte list length field 0x14 gives offset 2. The first group prefix 0x07 gives a seven-byte body, bytes 4 to 10. In it, the Index field is the byte 0x02. The display name prefix 0x02 yields the name "A" from 0x41, the next tag is read at body index 6, and 0x27 sets Enabled. offset then becomes 11. The second group prefix 0x05 gives the body 05 04 0A 00 27. Its Index comes from 0x04, and the zero name length ends that group before 0x27 is seen, so Enabled stays false. offset becomes 18. The third prefix 0x09 asks for nine bytes starting at 20 in a 22-byte payload, so the list ends with two entities. Every step of this walk passes through the same comparisons under the old lines and the new ones, so the result is identical.

A truncated case behaves the same way. If a group body is 0x05, 0x03, 0x34, the Index field is read from 0x03. The MaxCCT tag then sits in the last byte, so today the i + 1 >= payload.Length test returns the entity with Index set and MaxCCT left at 0. With the reader, the tag index plus one also reaches the length, null comes back, and the case returns that same entity.

I also update the comments that describe these checks. The file header now says that every field after a tag, from the list length to MaxCCT, goes through one reader that checks it against the payload's end. The loop comment in ParseGroup takes over the sentence about a tag in the last byte that used to sit in the Index case. The reader gets its own summary stating what it returns and what happens on failure. The IsWithinPayload comment stays correct as it is.

The existing test should keep passing unchanged, and it pins the normal path. I would add cases for a value tag as the last byte of a group, a MinCCT field whose GetVariablePayloadSize result overruns the body, a display name prefix that overruns, and a list header followed by nothing usable. Each should assert the same entities and field values the parser produces now. That way the rewrite is shown to change structure only.

@@ -4,8 +4,9 @@
  * verifies the list tag, steps over the list's length field, then reads each group's length prefix
  * and hands exactly that many body bytes to ParseGroup. ParseGroup scans those bytes, treating
  * each known byte as a tag followed by its value, and fills one LightConfigurationEntity. Every
- * length is checked before use, and a failing check ends the list or the group while keeping what
- * was decoded so far.
+ * field that follows a tag, from the list's length field to MaxCCT, is read through one reader
+ * that checks it against the payload's end before use, and a failing check ends the list or the
+ * group while keeping what was decoded so far.
  */
 using TORMETO.Shared.Enums;
 using System;
@@ -37,22 +38,32 @@
             // an empty list.
             if (payload.Length > 2 && payload[0] == LIST_TAG_INDEX)
             {
+                int listLengthSize;
+
+                // The list's length field is read like any other field and then stepped over. One
+                // that would pass the payload's end leaves no room for a group.
+                if (ReadVariableField(payload, 0, out listLengthSize) == null)
+                {
+                    return lightConfigurationEntities;
+                }
+
                 // Lands offset on the first group tag. With a one-byte length field at index 1,
                 // offset is 2.
-                int offset = GetVariablePayloadSize(payload, 1) + 1;
+                int offset = listLengthSize + 1;
 
                 while (payload.Length > offset + 1 && payload[offset] == GROUP_TAG_INDEX)
                 {
-                    int lightConfigurationGroupLength = GetVariablePayloadSize(payload, offset + 1);
-
-                    if (!IsWithinPayload(payload, offset + 1, lightConfigurationGroupLength))
+                    int lightConfigurationGroupLength;
+                    byte[] groupLengthByteArray = ReadVariableField(payload, offset, out lightConfigurationGroupLength);
+
+                    if (groupLengthByteArray == null)
                     {
                         break;
                     }
 
                     // This is the value of the group's length prefix, which is the number of body
                     // bytes handed to ParseGroup.
-                    int sizeInBytes = ParsingHelper.ToUnsignedInt(GetPayloadChunk(payload, offset + 1, lightConfigurationGroupLength));
+                    int sizeInBytes = ParsingHelper.ToUnsignedInt(groupLengthByteArray);
 
                     offset += lightConfigurationGroupLength;
 
@@ -80,7 +91,8 @@
 
             // Each pass reads a tag at i and sets offset to the number of bytes its value takes,
             // so i += offset plus i++ reaches the next tag. Unmatched bytes are skipped one at a
-            // time, and absent tags leave their fields at 0, null or false.
+            // time, and absent tags leave their fields at 0, null or false. A value that does not
+            // fit, including one whose tag is the last byte, returns the entity as it stands.
             for (int i = 0; i < payload.Length; i++)
             {
                 int offset = 0;
@@ -88,31 +100,21 @@
                 switch (payload[i])
                 {
                     case INDEX_TAG_INDEX:
-                        // A tag in the last byte has no room for a value, so the entity is
-                        // returned as it stands.
-                        if (i + 1 >= payload.Length)
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        offset = GetVariablePayloadSize(payload, i + 1);
-                        if (!IsWithinPayload(payload, i + 1, offset))
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        byte[] indexByteArray = GetPayloadChunk(payload, i + 1, offset);
+                        byte[] indexByteArray = ReadVariableField(payload, i, out offset);
+                        if (indexByteArray == null)
+                        {
+                            return lightConfigurationEntity;
+                        }
                         lightConfigurationEntity.Index = ParsingHelper.ToSignedInt(indexByteArray);
                         break;
                     case DISPLAY_NAME_TAG_INDEX:
-                        if (i + 1 >= payload.Length)
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        int displayNameSize = GetVariablePayloadSize(payload, i + 1);
-                        if (!IsWithinPayload(payload, i + 1, displayNameSize))
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        int displayNameLength = ParsingHelper.ToUnsignedInt(GetPayloadChunk(payload, i + 1, displayNameSize));
+                        int displayNameSize;
+                        byte[] displayNameLengthByteArray = ReadVariableField(payload, i, out displayNameSize);
+                        if (displayNameLengthByteArray == null)
+                        {
+                            return lightConfigurationEntity;
+                        }
+                        int displayNameLength = ParsingHelper.ToUnsignedInt(displayNameLengthByteArray);
                         // A length of zero ends the group. For a length n, the name is decoded
                         // from the first n − 1 bytes after the prefix, while offset below skips
                         // all n.
@@ -127,16 +129,11 @@
                         lightConfigurationEntity.DisplayName = ParsingHelper.ToUTF8String(displayNameByteArray);
                         break;
                     case CAPABILITIES_TAG_INDEX:
-                        if (i + 1 >= payload.Length)
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        offset = GetVariablePayloadSize(payload, i + 1);
-                        if (!IsWithinPayload(payload, i + 1, offset))
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        byte[] capabilitiesDimmerByteArray = GetPayloadChunk(payload, i + 1, offset);
+                        byte[] capabilitiesDimmerByteArray = ReadVariableField(payload, i, out offset);
+                        if (capabilitiesDimmerByteArray == null)
+                        {
+                            return lightConfigurationEntity;
+                        }
                         lightConfigurationEntity.LightConfiguration = (LightConfigurationEnum)ParsingHelper.ToSignedInt(capabilitiesDimmerByteArray);
                         break;
                     case HAS_AUTO_TAG_INDEX:
@@ -148,29 +145,19 @@
                     // MinCCT and MaxCCT are read with ToUnsignedInt, unlike Index and
                     // LightConfiguration, which use ToSignedInt.
                     case MIN_CCT_TAG_INDEX:
-                        if (i + 1 >= payload.Length)
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        offset = GetVariablePayloadSize(payload, i + 1);
-                        if (!IsWithinPayload(payload, i + 1, offset))
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        byte[] minCCTByteArray = GetPayloadChunk(payload, i + 1, offset);
+                        byte[] minCCTByteArray = ReadVariableField(payload, i, out offset);
+                        if (minCCTByteArray == null)
+                        {
+                            return lightConfigurationEntity;
+                        }
                         lightConfigurationEntity.MinCCT = ParsingHelper.ToUnsignedInt(minCCTByteArray);
                         break;
                     case MAX_CCT_TAG_INDEX:
-                        if (i + 1 >= payload.Length)
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        offset = GetVariablePayloadSize(payload, i + 1);
-                        if (!IsWithinPayload(payload, i + 1, offset))
-                        {
-                            return lightConfigurationEntity;
-                        }
-                        byte[] maxCCTByteArray = GetPayloadChunk(payload, i + 1, offset);
+                        byte[] maxCCTByteArray = ReadVariableField(payload, i, out offset);
+                        if (maxCCTByteArray == null)
+                        {
+                            return lightConfigurationEntity;
+                        }
                         lightConfigurationEntity.MaxCCT = ParsingHelper.ToUnsignedInt(maxCCTByteArray);
                         break;
                 }
@@ -179,6 +166,33 @@
             }
 
             return lightConfigurationEntity;
+        }
+
+        /// <summary>
+        /// Reads the variable-length field that starts right after the tag at tagIndex. fieldSize
+        /// receives the number of bytes the field takes, which is also how far past the tag the
+        /// caller moves. Returns null, with fieldSize 0, when the tag sits in the last byte or the
+        /// field would pass the payload's end, so a caller only has to test the result.
+        /// </summary>
+        private byte[] ReadVariableField(byte[] payload, int tagIndex, out int fieldSize)
+        {
+            fieldSize = 0;
+
+            // A tag in the last byte has no room for a field.
+            if (tagIndex + 1 >= payload.Length)
+            {
+                return null;
+            }
+
+            int size = GetVariablePayloadSize(payload, tagIndex + 1);
+
+            if (!IsWithinPayload(payload, tagIndex + 1, size))
+            {
+                return null;
+            }
+
+            fieldSize = size;
+            return GetPayloadChunk(payload, tagIndex + 1, size);
         }
 
         private static bool IsWithinPayload(byte[] payload, int start, int length)
